When a phrase has no translation in the player's language, the game shows the wrong thing. If the translation file has no cell for that language, the player sees the raw lookup key, such as an internal name. If the cell is blank, the label comes out empty. In both cases the player should see the English text instead. Only when English has nothing either should the key appear exactly as it was passed, on English devices too. Phrases that are already translated must come back as they do today, line breaks included.

Localize looks a key up in a single table, currentHashTable, the one for the current language. If the key is there under one of four spellings, the stored text comes back with its line-break markers turned into real line breaks. If it is not, the method returns mString, the argument it was given. There is no step between those two outcomes, so a language with a gap never gets to use what another language has.

Gaps arise naturally from the way the tables are filled. The comment in the loading loop says that a line with fewer columns leaves its key out of the later tables. A phrase that has so far been written only in English therefore exists for English and is absent for the languages further right. For those players the final branch applies and the key itself reaches the screen. That is tolerable when the key is a readable sentence, but poor when it is an identifier.

The second kind of gap is a cell that exists but holds nothing. The loop stores whatever string the column contains, so an empty cell becomes an entry with an empty value. ContainsKey is true for that entry, the replacements have nothing to work on, and Localize returns an empty string. The player gets a label with no text, which is arguably worse than the raw key, because nothing on screen hints that something is missing.

Take a line whose key is back02, with Back in the English column and no further columns. On a Spanish device the present code finds no entry for back02 under any spelling and returns "back02". With the fallback, the Spanish lookup yields nothing, the English lookup yields "Back", and that is what the button shows. On an English device the answer is "Back" both before and after.

Now take a line break. Suppose the key is Hello*_*World, the English cell is Hello *_* there and the German cell is empty. Today Localize("Hello\nWorld") on a German device matches the first spelling and returns "". Afterwards the empty German cell is passed over, the other three spellings find nothing in German, and the English table is tried. Its first spelling matches, the spaced marker becomes a line break, and the result is "Hello\nthere".

The fallback needs a table, and masterHashTable looks meant for the purpose, but it currently points at englishNotRevisedHashTable. That table is filled from column 0 and keyed by column 0, so each entry maps a key to itself. Falling back to it would hand the key straight back, which is the very outcome I want to avoid. I point masterHashTable at englishhHashTable instead, the revised English text, and document the field so its role is clear.

The lookup has to run twice now, once per table, and its present shape does not lend itself to that. The four branches differ only in which spelling of the key they use, and each repeats the same four replacements. Adding English in that style would mean four more copies. I move the search into a private method, FindText, which takes a table and a key and returns null when there is nothing worth showing. Localize then only decides which table to ask and in what order.

Inside FindText the four spellings come from an array of markers, tried in the same order as the branches: bare, space after, space before, space on both sides. That order decides which entry wins if a table holds the same phrase with two spacings, so it must not change. A key without a line break gives the same string for all four markers, so the loop merely repeats a lookup that misses, much as the branches do now.

Restoring the line breaks goes into its own small method, RestoreLineBreaks, with the four replacements in their present sequence. The sequence matters for a different reason from the lookup order: the widest form has to go first so the spaces around a marker disappear with it. Replacing the bare marker first would leave stray spaces at the line ends. Since the two orders differ, I keep the replacements written out rather than driving them from the lookup array.

I treat a cell as blank when trimming it leaves nothing, not only when its length is zero. Someone working in a spreadsheet can easily leave a space behind, and a cell at the end of a line could hold a lone carriage return if the file has Windows line endings. Trimming is used only for the test. The text that is returned is not trimmed, so a translation with a deliberate leading or trailing space keeps it.

I could drop blank cells while loading instead, so that a missing key and a blank one look the same later. That would quietly alter the rule in the loop that the first line wins when a key appears on several lines, because a later line could then fill the gap left by an earlier one. Keeping the tables faithful to the file and judging blankness at lookup avoids that. The comment in the loop now says what becomes of both kinds of gap.

One consequence reaches English players as well. If the English cell itself is blank, Localize returns an empty string today, and afterwards it returns the key as passed. That follows the same principle, since a visible key is more useful than an empty label. Likewise, when a blank cell sits under one spacing of a key and a filled one sits under another spacing in the same language, the filled one is now found before English is considered.

When the current language is English, a miss searches the same table twice. I leave that alone, because it costs a handful of hash lookups on a path that should be rare, and a special case would only add a condition to read. The last resort still returns mString rather than the normalised key, so a caller that passes text absent from the file gets it back character for character. Callers do rely on this: an unknown key such as no_such_key is expected to come back unchanged.

Tests should pin down a key with no column for the current language, a key whose cell is empty, one whose cell holds only spaces, and a key that is blank in English too. A multi-line key that falls back to English should also be covered, to show that its markers become line breaks. The existing expectations for back02, in its own language and in English, should hold untouched, as its cells presumably all contain text.

@@ -28,7 +28,15 @@
 	private Hashtable polishHashTable;
 	private Hashtable russianhHashTable;
 	private Hashtable chineseTradHashTable;
+	/// <summary>
+	/// The table Localize falls back to when the current language has no text for a key.
+	/// </summary>
 	private Hashtable masterHashTable;
+
+	/// <summary>
+	/// The spacings of the line break marker found in the file's keys, in the order they are tried.
+	/// </summary>
+	private static readonly string[] lineBreakMarkers = { "*_*", "*_* ", " *_*", " *_* " };
 
 	private StreamReader mLanguageFile;
 
@@ -103,7 +111,8 @@
 
 				// Column i goes to table i, always keyed by column 0. When a key appears on
 				// several lines, the first line wins. A line with fewer columns simply leaves its
-				// key out of the later tables.
+				// key out of the later tables, and a blank cell is stored as it stands. Localize
+				// falls back to English in both cases.
 				if (i == 0 && !englishNotRevisedHashTable.ContainsKey(line2 [0]))
 				{
 					englishNotRevisedHashTable.Add (line2 [0], currentString);
@@ -183,11 +192,17 @@
 		mHasTable.Add("Russian", russianhHashTable);
 		mHasTable.Add("ChineseTraditional", chineseTradHashTable);
 
-		masterHashTable = englishNotRevisedHashTable;
+		// The revised English text. The not revised table only maps each key to itself, so it
+		// would be of no use as a fallback.
+		masterHashTable = englishhHashTable;
 
 		isInit = true;
 	}
 
+	/// <summary>
+	/// Returns the text for a key in the current language. When that language has no text for it,
+	/// returns the English text, and when English has none either, the key as it was passed.
+	/// </summary>
 	public string Localize(string mString)
 	{
 		if (!isInit)
@@ -228,62 +243,54 @@
 		key = key.Replace(" \n", "\n");
 		key = key.Replace("\n ", "\n");
 
+		string translated = FindText(currentHashTable, key);
+
+		if (translated == null)
+		{
+			translated = FindText(masterHashTable, key);
+		}
+
+		if (translated == null)
+		{
+			// When neither table has text for the key, the input is returned unchanged, without
+			// the line-break normalisation.
+			return mString;
+		}
+
+		return translated;
+	}
+
+	/// <summary>
+	/// Looks a key up in one language's table. Returns null when the table has no text for it,
+	/// because the key is missing or because its cell is blank.
+	/// </summary>
+	private string FindText(Hashtable table, string key)
+	{
 		// The file stores line breaks as "*_*". Four spacings of the marker are tried in order, so
 		// "Hello\nWorld" matches a key of "Hello*_*World", "Hello*_* World", "Hello *_*World" or
 		// "Hello *_* World".
-		string Key2 = key.Replace("\n", "*_*");
-		string Key2_1 = key.Replace("\n", "*_* ");
-		string Key2_2 = key.Replace("\n", " *_*");
-		string Key2_3 = key.Replace("\n", " *_* ");
-
-		if (currentHashTable.ContainsKey(Key2))
-		{
-			string translated = currentHashTable [Key2] as string;
-			
-			// The spaced marker forms are replaced before the bare "*_*", so the surrounding
-			// spaces are removed along with the marker.
-			translated = translated.Replace(" *_* ", "\n");
-			translated = translated.Replace(" *_*", "\n");
-			translated = translated.Replace("*_* ", "\n");
-			translated = translated.Replace("*_*", "\n");
-			return translated;
-		}
-		else if (currentHashTable.ContainsKey(Key2_1))
-		{
-			string translated = currentHashTable [Key2_1] as string;
-			
-			translated = translated.Replace(" *_* ", "\n");
-			translated = translated.Replace(" *_*", "\n");
-			translated = translated.Replace("*_* ", "\n");
-			translated = translated.Replace("*_*", "\n");
-			return translated;
-		}
-		else if (currentHashTable.ContainsKey(Key2_2))
-		{
-			string translated = currentHashTable [Key2_2] as string;
-			
-			translated = translated.Replace(" *_* ", "\n");
-			translated = translated.Replace(" *_*", "\n");
-			translated = translated.Replace("*_* ", "\n");
-			translated = translated.Replace("*_*", "\n");
-			return translated;
-		}
-		else if (currentHashTable.ContainsKey(Key2_3))
-		{
-			string translated = currentHashTable [Key2_3] as string;
-			
-			translated = translated.Replace(" *_* ", "\n");
-			translated = translated.Replace(" *_*", "\n");
-			translated = translated.Replace("*_* ", "\n");
-			translated = translated.Replace("*_*", "\n");
-			return translated;
-		}
-		else
-		{
-			// When no key matches, the input is returned unchanged, without the line-break
-			// normalisation.
-			return mString;
-		}
+		foreach (string marker in lineBreakMarkers)
+		{
+			string text = table [key.Replace("\n", marker)] as string;
+
+			if (text != null && text.Trim().Length > 0)
+			{
+				return RestoreLineBreaks(text);
+			}
+		}
+
+		return null;
+	}
+
+	private string RestoreLineBreaks(string text)
+	{
+		// The spaced marker forms are replaced before the bare "*_*", so the surrounding
+		// spaces are removed along with the marker.
+		text = text.Replace(" *_* ", "\n");
+		text = text.Replace(" *_*", "\n");
+		text = text.Replace("*_* ", "\n");
+		text = text.Replace("*_*", "\n");
+		return text;
 	}
 
 	void write()
